The text form of a fin row shows only its name, so two fins with the same name but different thickness look identical. It should also show the thickness in mm, using the material thickness when no display thickness is set, and leaving it out when neither is known.

ToString joins the base text, a space and name, and nothing else from the row goes in explicitly. If two rows are both named "Alu" and differ only in thickness, the part this method contributes is the same for both. The row already has a thickness_display value, whose name says it is meant for showing, yet the text ignores it. Its backing field starts at 0.0 and its column defaults to '0', so a row where nobody filled it in holds zero. Printing it unconditionally would therefore claim a thickness of 0 mm for such rows.

I put the choice of value into a small protected read-only property next to the display thickness: it takes _thickness_display when that is above zero and _thickness_mat otherwise. The alternative is to have the thickness_display getter itself fall back, but then code that edits or compares the column would probably take a substituted value for a stored one. Keeping the rule separate leaves the column's own value honest. For the number I use the invariant culture and at most three decimals, so the text does not vary with the machine's locale and a value like 0.12000000000000001 reads as 0.12.

Writing B for the base text, a fin "Alu" with display thickness 0.12 gives "B Alu" today and "B Alu 0.12 mm" afterwards. With display thickness 0 and material thickness 0.2 it becomes "B Alu 0.2 mm". With both at zero it stays "B Alu". An empty name keeps its separating space, so a thickness then follows two spaces. A positive value below 0.0005 would round to "0 mm", which I accept as unrealistic for a fin.

The summary on ToString describes the old format and has to change with it. A test should pin the three cases above, plus the dot as decimal separator under a German culture. Whether anything compares or parses this text still has to be checked; to_dbt_fin_select refers to a fin through a key column of length 10, which does not suggest any dependence on it.

@@ -299,6 +299,15 @@
             }
         }
 
+        /// <summary>
+        /// Thickness in millimetres for texts shown to the user: the display thickness when it is
+        /// set, otherwise the material thickness. Zero means that neither is set.
+        /// </summary>
+        protected double thickness_shown_mm
+        {
+            get { return _thickness_display > 0.0 ? _thickness_display : _thickness_mat; }
+        }
+
         protected double _thickness_display = 0.0;
         [Column( Storage = "_thickness_display", DbType = "DOUBLE NOT NULL DEFAULT '0'" )]
         public Dim thickness_display
@@ -350,7 +359,8 @@
         }
 
         /// <summary>
-        /// The result is the base text, a space, then name. An empty name leaves a trailing space.
+        /// The result is the base text, a space, then name, followed by the thickness in mm when
+        /// one is set, e.g. "... 0.12 mm". An empty name still leaves its space.
         /// </summary>
         public override string ToString()
         {
@@ -360,6 +370,11 @@
             {
                 res = base.ToString();
                 res += " " + name;
+
+                // Tells fins of the same name apart. An unset thickness is not shown as 0 mm.
+                double mm = thickness_shown_mm;
+                if ( mm > 0.0 )
+                    res += " " + mm.ToString( "0.###", CultureInfo.InvariantCulture ) + " mm";
             }
 
             return res;
